The click lock behind delayed buttons (share, newsletter, more games, privacy policy and similar) can get stuck. If the button's object is hidden during the short sound delay, or game time is slowed or frozen, the lock is never released. From then on that button silently ignores every click until the scene reloads. The lock should always clear and should last as long as the sound does in real time.

Buttons that leave the app or open outside content, except WP8Mahjong2, start the `waitForSound` coroutine. It sets `waiting_for_sound`, waits `SoundManager.Instance.select_sound.length + .05f` through `WaitForSeconds`, clears the flag, then runs the deferred action. `OnClick` returns at once while the flag is true. The only place that ever clears the flag is the line after the yield inside that same coroutine. Anything that stops the coroutine early, or keeps it from resuming, leaves the button locked for good.

Two things in Unity can do that. First, when a GameObject becomes inactive, Unity stops every coroutine running on its components. Menus and settings panels get hidden all the time, probably including ones that hold these buttons. Take a tap on Share, after which the panel is hidden 0.1 s into a 0.3 s wait. The coroutine dies with `waiting_for_sound` still true. When the panel is shown again, every click on that button returns at the first line of `OnClick`. Second, `WaitForSeconds` counts scaled time. If `Time.timeScale` is ever zero, as a pause commonly sets it, the wait never finishes and the flag stays set. Any slower time scale also stretches the delay well past the sound's length.

For the first case, I clear the flag in `OnDisable`, but only when `gameObject.activeInHierarchy` is false. That is exactly the situation where Unity has killed the coroutine. When just the component is disabled, as happens to shuffle buttons elsewhere in the program, the coroutine keeps running and will clear the flag itself. Resetting there would open a window for a second queued action. I considered calling `StopAllCoroutines` on any disable, but that would cancel deferred actions that work today when only the component is turned off. For the second case, I replace `WaitForSeconds` with a loop that yields one frame at a time until `Time.realtimeSinceStartup` passes an end time. The delay then matches the clip regardless of time scale. I avoid a realtime wait object, because the code targets an older Unity API, judging by `Application.loadedLevelName`, and the manual loop works on every version.

Examples, for a 0.25 s select sound. The end time is now plus 0.3 s. At a time scale of 0.5, the current code waits 0.6 s of real time, and the new code waits 0.3 s. At a time scale of 0, the current code never clears the flag, and the new code clears it after 0.3 s and runs the action. For the hide-during-wait case, the current code leaves the button dead. The new code accepts the next click once the object is active again. The action from the interrupted click is still dropped, which I note in the new comment rather than replay it unexpectedly.

A test should pin down three behaviours. Deactivating the object mid-wait and reactivating it lets a new click through. Disabling only the component mid-wait still runs the deferred action once. A zero time scale still ends the wait. Both doc comments, on the field and on `waitForSound`, need updating to match.

@@ -87,6 +87,18 @@
 	/// </summary>
 	public enumButtonType buttonType=enumButtonType.None;
 	
+	/// <summary>
+	/// Unity stops this object's coroutines when the GameObject goes inactive, though not when only
+	/// this component is disabled. A pending waitForSound would then never clear its flag and the
+	/// button would ignore every later click, so the flag is cleared here; that deferred action is
+	/// dropped.
+	/// </summary>
+	void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+			waiting_for_sound = false;
+	}
+
 	void Start () {
 		
 	}
@@ -601,19 +613,23 @@
 	}
 
 	/// <summary>
-	/// True only during the delay in waitForSound; OnClick returns early while it is set.
+	/// True only during the delay in waitForSound; OnClick returns early while it is set. OnDisable
+	/// also clears it when the GameObject goes inactive and the coroutine is stopped.
 	/// </summary>
 	bool waiting_for_sound = false;
 
 	/// <summary>
-	/// Waits the select sound's length plus 0.05 s, so a 0.25 s clip gives 0.3 s. It then clears
-	/// the flag and runs the deferred action for buttonType. Types without a case below only clear
-	/// the flag.
+	/// Waits the select sound's length plus 0.05 s of real time, so a 0.25 s clip gives 0.3 s
+	/// whatever Time.timeScale is. It then clears the flag and runs the deferred action for
+	/// buttonType. Types without a case below only clear the flag.
 	/// </summary>
 	private IEnumerator waitForSound()
 	{
 		waiting_for_sound = true;
-		yield return new WaitForSeconds(SoundManager.Instance.select_sound.length + .05f);
+		// Counted in real time, so a zero Time.timeScale cannot hold the flag forever.
+		float endTime = Time.realtimeSinceStartup + SoundManager.Instance.select_sound.length + .05f;
+		while(Time.realtimeSinceStartup < endTime)
+			yield return null;
 		waiting_for_sound = false;
 
 		switch(buttonType)
